The card detail panel lets a new card be saved with an expiry date that has already passed. All twelve months are always on offer, so January of the current year can be picked in June. A stored card has the opposite problem: once its year is over, that year is missing from the year choices. A new card should only be given an expiry that is still valid, also when the calendar moves on while the panel is open. Stored cards must keep their date, show it among the choices, and be recognisable as expired. Saving stored cards should work as before.

The expiry of a card is made of two independent strings here, CreditCardMonth and CreditCardYear. Each has a RequiredRule and a StringLengthRule, of length 2 and 4 respectively, and nothing relates the two values to each other or to the current date. The only place where the calendar plays a part is InitializeInternal, which builds fifteen years from DateTime.Now.Year and always twelve months.

That gives two gaps. The year list keeps out past years, but the month list does not know which year is selected, so every earlier month of the current year remains selectable. CanSave adds only the card type condition to the base checks, so an expired pair passes everything these lines ask of it. The other gap concerns stored cards: the year list starts at the current year, so it has no entry for a card whose year is over.

Take 15 June 2025 as an example. The user picks month "01" and then year "2025" for a new card. Under the present lines both values satisfy their required and length rules, Months still runs from "01" to "12", and Save sends the model to the service. Under the new lines the year setter finds that month 1 lies before month 6 of the same year, so it sets CreditCardMonth to null and Months becomes "06" to "12". The RequiredRule on the month then has an empty value to complain about.

Now take a stored card with "03" and "2022" on the same day. Today Years holds "2025" to "2039", so 2022 is not among the choices. With the new lines Years holds "2022" followed by "2025" to "2039", Months stays complete, and IsExpired is true. Nothing is cleared, because the date of a stored card is a fact to display and not an entry to correct.

The obvious alternative is another ActionRule, like the one that checks the card number. Such a rule takes an ErrorMessageCode, and a new text for an expired date would have to be added to the resources first. Reusing the card number's message would mislead the user. Narrowing the choices avoids the mistake in the first place, and the existing RequiredRule covers the one remaining case, where the month is picked before the year.

I use IsCardInfoReadonly to separate the two situations. The CVV mask in InitData already relies on it to mean an existing, read-only card, so I need no second flag for the same distinction. The choices therefore have to be computed after InitData has given that flag its final value, and before Validate runs, so that validation sees a month that has just been cleared.

The part that needs most care is the replacement of the lists. When a bound selector receives a new item list that lacks its current selection, it can write null back through the two-way binding. When the panel switches from one card to another, that null could land in the model of the newly opened card. I therefore ignore writes to both expiry setters while the lists are being replaced, and raise the property changes afterwards so that the bindings read the model again. I also leave a list alone when its contents would be the same, which avoids needless selection resets.

Clearing a value goes through the normal setter, so change notification works as it does for any other write. That setter calls UpdateExpiryChoices again, which is why the outer call returns straight after clearing. The recursion ends because a null year is never past, and a null month is never past either. At most the year is cleared once or the month is cleared once.

Partial or odd text must not be treated as a date. If a view writes each keystroke, "2" or "20" would be numerically smaller than the current year and would vanish while the user is typing. I only interpret a year of exactly four characters and a month of exactly two. Everything else is left to the length rules, so a two-digit year such as "25" is neither cleared nor called expired.

A card remains valid during its expiry month, so the comparison is strict. On 15 June 2025, "06" with "2025" is accepted and "05" is not. In December the current year offers only "12". When no year is selected, all twelve months stay on offer, because any of them can still be valid in a later year.

The date can also move on while the panel is open. A card entered as "06" and "2025" on the last evening of June has expired after midnight, and the command state may not have been queried since. CanSave therefore rejects an expired entry, and Save checks once more before it builds the display name. In that case Save refreshes the choices, validates, updates the commands and returns without calling the service. For read-only cards both checks are skipped, so an expired stored card can be saved exactly as far as it can today.

InitializeInternal now uses the same method as InitData, so the order in which the two run does not matter. A later initialization cannot remove the stored year again. Model may still be null at that point, and State, City and Country probably fail on a null Model because they read it directly, so I raise the full set of property changes only when a model exists. The customer edit view model keeps a reference to this panel, so the panel probably lives for a while, and recomputing on every opening also keeps the years right after New Year.

IsExpired is public so that the view can mark an expired stored card. The view still needs a binding for it, which is a separate step. The existing property names and types stay as they are, and Months and Years remain IList<string>, so current bindings keep working. The difference that other code can notice is that writing a past expiry to an editable card leaves the month or the year null.

Tests should derive their values from the current date, because the class reads the clock directly. They should pin down that an editable card with the current year offers months from the current one to "12", and that switching to next year restores all twelve and keeps the selected month. They should also check that a past year is cleared on an editable card, and that a stored card from a past year keeps both values, finds its year in Years and reports IsExpired. A January run has no earlier month in the current year, so the case of a cleared month has to be skipped then.

@@ -5,7 +5,9 @@
  * editable model for the given customer. Save builds a display name, sends the model to
  * CustomerCreditCardService and, on success, passes the stored card back through the parameter's
  * UpdateAction before closing. Delete asks for confirmation and hands the card to the parameter's
- * DeleteAction without calling the service.
+ * DeleteAction without calling the service. The month and year choices follow the calendar and
+ * the shown card: a new card is only offered an expiry that has not passed, while an existing
+ * card keeps its stored expiry and always finds its year among the choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,18 @@
         private bool _isCardInfoReadonly;
         private IList<string> _months;
         private IList<string> _years;
+
+        private const int ExpiryMonthLength = 2;
+        private const int ExpiryYearLength = 4;
+        private const int MonthsInYear = 12;
+        private const int OfferedYearsCount = 15;
+
+        /// <summary>
+        /// True while Months and Years are being replaced. A bound selector may write null when its
+        /// selected item is missing from the new list, and that write must not reach the model.
+        /// </summary>
+        private bool _isReplacingExpiryChoices;
+
         /// <summary>
         /// Kept from InitData so that Save and DeleteCreditCard can reach its UpdateAction and
         /// DeleteAction callbacks; it is null again after clearing.
@@ -78,8 +92,16 @@
         /// </summary>
         public CreditCardTypes? CreditCardType { get => Model?.CreditCardType; set => SetProperty(() => CreditCardType, () => Model.CreditCardType, Model, value.GetValueOrDefault()); }
 
+        /// <summary>
+        /// Two-digit months on offer. When an editable card has the current year, the months that
+        /// have already passed are left out; otherwise all twelve are offered.
+        /// </summary>
         public IList<string> Months { get => _months; set => SetProperty(() => Months, ref _months, value); }
 
+        /// <summary>
+        /// Four-digit years on offer, starting at the current one. The year of an existing card is
+        /// added when it lies outside that range.
+        /// </summary>
         public IList<string> Years { get => _years; set => SetProperty(() => Years, ref _years, value); }
 
         /// <summary>
@@ -97,7 +119,20 @@
         /// <value>The card month.</value>
         [RequiredRule(Order = 0)]
         [StringLengthRule(2, Order = 1)]
-        public string CreditCardMonth { get => Model?.CreditCardMonth; set => SetProperty(() => CreditCardMonth, () => Model.CreditCardMonth, Model, value); }
+        public string CreditCardMonth
+        {
+            get => Model?.CreditCardMonth;
+            set
+            {
+                if (_isReplacingExpiryChoices)
+                {
+                    return;
+                }
+
+                SetProperty(() => CreditCardMonth, () => Model.CreditCardMonth, Model, value);
+                UpdateExpiryChoices();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the card year.
@@ -105,7 +140,22 @@
         /// <value>The card year.</value>
         [RequiredRule(Order = 0)]
         [StringLengthRule(4, Order = 1)]
-        public string CreditCardYear { get => Model?.CreditCardYear; set => SetProperty(() => CreditCardYear, () => Model.CreditCardYear, Model, value); }
+        public string CreditCardYear
+        {
+            get => Model?.CreditCardYear;
+            set
+            {
+                if (_isReplacingExpiryChoices)
+                {
+                    return;
+                }
+
+                SetProperty(() => CreditCardYear, () => Model.CreditCardYear, Model, value);
+                // The months on offer depend on the year, and a month chosen earlier may have
+                // passed in the new year.
+                UpdateExpiryChoices();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the full name.
@@ -154,9 +204,28 @@
 
         /// <summary>
         /// Besides locking the fields, this flag switches off the required rule on CreditCardNumber
-        /// and both rules on Cvv.
+        /// and both rules on Cvv. It also marks the card as an existing one, whose stored expiry is
+        /// kept even when it has passed.
         /// </summary>
         public bool IsCardInfoReadonly { get => _isCardInfoReadonly; set => SetProperty(() => IsCardInfoReadonly, ref _isCardInfoReadonly, value); }
+
+        /// <summary>
+        /// True when the expiry of the current card has passed. A card is still valid during its
+        /// expiry month. An incomplete expiry does not count as expired unless its year is over.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                var today = DateTime.Today;
+                return IsExpiryYearPast(today) || IsExpiryMonthPast(today);
+            }
+        }
+
+        /// <summary>
+        /// Existing cards are left out, because their stored expiry does not block saving.
+        /// </summary>
+        private bool HasExpiredEntry => !IsCardInfoReadonly && IsExpired;
 
         #endregion
 
@@ -211,6 +280,10 @@
                 _customerCreditCardParamModel.Model = new CustomerCreditCardModel();
             }
 
+            // Needs the final Model and IsCardInfoReadonly, and may clear a passed expiry of an
+            // editable card, so it comes before the validation below.
+            UpdateExpiryChoices();
+
             if (IsCardInfoReadonly)
             {
                 // The mask is built from the stored CVV only for existing, read-only cards.
@@ -233,18 +306,25 @@
         {
             RaiseCanExecuteChanged();
 
-            // D02 formatting gives two-digit months "01" to "12", which matches CreditCardMonth's
-            // length of 2.
-            Months = new ObservableRangeCollection<string>(Enumerable.Range(1, 12).Select(x => x.ToString("D02")));
-            // Fifteen four-digit years starting at the current one, Y through Y+14, which matches
-            // CreditCardYear's length of 4.
-            Years = new ObservableRangeCollection<string>(Enumerable.Range(DateTime.Now.Year, 15).Select(x => x.ToString()));
+            // InitData uses the same method, so the choices fit the card whichever of the two runs
+            // last.
+            UpdateExpiryChoices();
 
             return base.InitializeInternal();
         }
         
         protected override async Task Save()
         {
+            // The month may have ended since the command state was last queried. The passed value is
+            // cleared and validated again instead of being sent to the service.
+            if (HasExpiredEntry)
+            {
+                UpdateExpiryChoices();
+                Validate();
+                RaiseCanExecuteChanged();
+                return;
+            }
+
             // The display name is set before the call, so the stored card carries it.
             var generatedDisplayName = GenerateDisplayName();
             
@@ -284,11 +364,129 @@
         {
             if (base.CanSave())
             {
+                // A new card must not be stored with an expiry that has already passed.
+                if (HasExpiredEntry)
+                {
+                    return false;
+                }
+
                 // On top of the base checks, saving needs a type above None, which
                 // GenerateDisplayName relies on when it reads the type's value.
                 return CreditCardType != null && CreditCardType > CreditCardTypes.None;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings Months and Years in line with today's date and the current card. A passed expiry
+        /// of an editable card is cleared first, so the required rules ask for a new value.
+        /// </summary>
+        private void UpdateExpiryChoices()
+        {
+            var today = DateTime.Today;
+
+            // Clearing goes through the property setter, which calls this method again and finishes
+            // the update.
+            if (!IsCardInfoReadonly && ClearPastExpiry(today))
+            {
+                return;
+            }
+
+            ReplaceExpiryChoices(GetMonthChoices(today), GetYearChoices(today));
+
+            // Selectors read their value from the model again after a list was replaced. Without a
+            // model there is nothing to read yet.
+            if (Model != null)
+            {
+                RaisePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the year when it is over, or else the month when it has passed in the current
+        /// year. Returns whether a value was cleared.
+        /// </summary>
+        private bool ClearPastExpiry(DateTime today)
+        {
+            if (IsExpiryYearPast(today))
+            {
+                CreditCardYear = null;
+                return true;
+            }
+
+            if (IsExpiryMonthPast(today))
+            {
+                CreditCardMonth = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ReplaceExpiryChoices(IEnumerable<string> months, IEnumerable<string> years)
+        {
+            _isReplacingExpiryChoices = true;
+            try
+            {
+                // Equal lists are kept, so that selectors do not lose their selection needlessly.
+                if (Months == null || !Months.SequenceEqual(months))
+                {
+                    Months = new ObservableRangeCollection<string>(months);
+                }
+
+                if (Years == null || !Years.SequenceEqual(years))
+                {
+                    Years = new ObservableRangeCollection<string>(years);
+                }
+            }
+            finally
+            {
+                _isReplacingExpiryChoices = false;
+            }
+        }
+
+        private IEnumerable<string> GetMonthChoices(DateTime today)
+        {
+            var isCurrentYear = ParseExpiryPart(CreditCardYear, ExpiryYearLength) == today.Year;
+            var firstMonth = !IsCardInfoReadonly && isCurrentYear ? today.Month : 1;
+
+            // D02 formatting gives two-digit months, which matches CreditCardMonth's length of 2.
+            return Enumerable.Range(firstMonth, MonthsInYear - firstMonth + 1).Select(x => x.ToString("D02"));
+        }
+
+        private IEnumerable<string> GetYearChoices(DateTime today)
+        {
+            var years = Enumerable.Range(today.Year, OfferedYearsCount);
+            var cardYear = ParseExpiryPart(CreditCardYear, ExpiryYearLength);
+
+            // Only an existing card may bring in a year of its own.
+            if (IsCardInfoReadonly && cardYear.HasValue && !years.Contains(cardYear.Value))
+            {
+                years = years.Concat(new[] { cardYear.Value }).OrderBy(x => x);
+            }
+
+            // D04 formatting matches CreditCardYear's length of 4.
+            return years.Select(x => x.ToString("D04"));
+        }
+
+        private bool IsExpiryYearPast(DateTime today)
+        {
+            return ParseExpiryPart(CreditCardYear, ExpiryYearLength) < today.Year;
+        }
+
+        private bool IsExpiryMonthPast(DateTime today)
+        {
+            return ParseExpiryPart(CreditCardYear, ExpiryYearLength) == today.Year
+                && ParseExpiryPart(CreditCardMonth, ExpiryMonthLength) < today.Month;
+        }
+
+        /// <summary>
+        /// Returns null for text of any other length, so a partly typed value is left to the length
+        /// rules and never taken for a past date.
+        /// </summary>
+        private static int? ParseExpiryPart(string text, int length)
+        {
+            return text?.Length == length && int.TryParse(text, out var value) ? value : (int?)null;
         }
 
         private string GenerateDisplayName()
